Once a view add or popup has been started, the caller has no way to call it off. If the action is slow to report itself loaded, or never does, the hidden view, the loading indicator and the block on adding that view name all remain. Let a caller holding the returned progress object cancel an unfinished add. A cancelled view must never appear or trigger the added callback, its loading indicator must close, and its name must be free again at once. The caller should learn whether anything was cancelled. Adds that nobody cancels must behave as before.

An add runs in two nested coroutines. InternalLoadView waits for the view, activates it hidden, and then sits in a loop that yields once per frame until action.isLoaded becomes true. That loop has no time limit and looks at nothing except isLoaded. InternalAddView waits for it and only afterwards drops the context from m_addContexts. The caller gets the context back as IProgress, but that only lets it watch isDone and progress, not influence the load.

The consequence follows from how m_addContexts is used. AddView checks new requests against that list by view name, and CloseLoadingOnFailure polls it before it closes the loading indicator. A context whose action never sets isLoaded therefore holds both hostage: the name stays taken and the indicator stays up. Removing the action is no substitute, because RemoveAction, which Action uses on itself, targets a view that exists, while an add may still be waiting for its bundle and have no view at all.

My first thought is to call StopCoroutine on c.coroutine, since the context already stores it. That does not work cleanly. InternalLoadView is started through its own StartCoroutine call, so stopping the outer coroutine leaves the inner one running. It would still activate the view, parent it and finally unhide it, with nobody left to broadcast the add event or own the result. Stopping the inner one as well would probably leave the outstanding request to deliver a view that nothing cleans up.

So I prefer a cooperative flag on LoadViewContext, isCanceled, that the two coroutines check at the points where they resume. After RequestWait, a cancelled load hands whatever it received to c.instance and leaves, before the missing-view check, so a cancelled add does not throw about a view that nobody wants. The isLoaded loop also ends when the flag is set, and Hide(false) is skipped so the half-loaded view is never revealed, not even for a frame.

Disposal then has a single home. InternalAddView tests the flag right after the load step and passes c.instance to InternalRemoveView, the routine the class uses for removals, so the view gets its remove event too. This sits ahead of the existing instance check, which would otherwise turn a cancelled add without an instance into an exception. There is no yield between the flag test and the point where the context leaves m_addContexts, so a cancel that is accepted can never be overtaken by the add event or the caller's callback.

The public entry point is CancelAdd, taking the IProgress that AddView, AddAction and AddPopupAction return. It removes the context from m_addContexts and uses the result of that removal as its answer. Finished, failed and already cancelled adds are not in the list, and neither is null or a foreign IProgress, so all of these give false without a separate state check. I take the handle rather than a view name because it identifies exactly one request, even after the same name has been requested again.

Take a popup opened with showLoading whose action never reports loaded. Today, after any number of frames, isDone is false, progress is 0, the context is still in m_addContexts, and a second add of the same view name is rejected. With the new lines, CancelAdd returns true, and the name is accepted again immediately. The loading loop exits when it next resumes, the hidden view is removed, and CloseLoadingOnFailure finds the context gone with isDone still false, so it closes the indicator. A second CancelAdd with the same handle returns false.

The other case is a cancel while the bundle request is still pending. The request itself is not aborted; it runs to its end and its view is discarded then. If the caller adds the same view again in the meantime, two requests overlap, but each load has its own local view variable and its own context, so the old result cannot land in the new add. Calling CancelAdd on an add that has already completed returns false and leaves the visible view alone.

One limit is worth accepting. isDone stays false after a cancel, just as it does after a failed load, because reporting true would make the watcher believe the added callback had closed the indicator. Code that polls isDone must stop when it cancels. A coroutine waiting on the add itself simply resumes. Moves build their own contexts and, as far as I can tell, never hand them out, so the flag should never be set for them. Several comments say that a context stays listed until its load ends, and those need to mention cancelling.

Tests should pin down cancelling during the bundle wait and cancelling during the isLoaded loop. In both, the added callback must not run, the view must be gone, and the loading indicator must close exactly once. Beyond that, I want a re-add of the same name straight after a cancel, a repeated cancel returning false, and an uncancelled add that still ends with isDone true and progress 1.

@@ -66,8 +66,9 @@
         private string[] m_preloadBundles; //プレリロードするファイル
 
         /// <summary>
-        /// Holds AddView contexts whose load has not ended yet. AddView rejects a duplicate view
-        /// name against this list, and CloseLoadingOnFailure polls it to see when a load has ended.
+        /// Holds AddView contexts whose load has neither ended nor been canceled. AddView rejects a
+        /// duplicate view name against this list, and CloseLoadingOnFailure polls it to see when a
+        /// load has ended or was canceled.
         /// </summary>
         private readonly List<LoadViewContext> m_addContexts = new List<LoadViewContext>();
         private GameObject m_viewContainer;
@@ -267,6 +268,13 @@
             // contexts in m_addContexts.
             r.LoadView(c.viewName, (p, v) => { view = v.GetComponent<View>(); });
             yield return r.RequestWait();
+            // An add canceled during the request hands over whatever arrived, so that
+            // InternalAddView can remove it. A missing view is no error in that case.
+            if (c.isCanceled)
+            {
+                c.instance = view;
+                yield break;
+            }
             if (null == view)
             {
                 m_addContexts.Remove(c);
@@ -295,12 +303,13 @@
             {
                 var eventData = new ViewLoadEvent(c.actionArgs);
                 // The view stays hidden until the action sets isLoaded. The loop checks once per
-                // frame and has no time limit.
+                // frame and has no time limit, but CancelAdd ends it early.
                 action.SendMessage(EVENT_VIEW_LOADING, eventData, SendMessageOptions.DontRequireReceiver);
-                while (!action.isLoaded) yield return null;
-            }
-
-            view.Hide(false);
+                while (!action.isLoaded && !c.isCanceled) yield return null;
+            }
+
+            // A canceled view is never revealed. InternalAddView removes it while still hidden.
+            if (!c.isCanceled) view.Hide(false);
             c.instance = view;
         }
 
@@ -313,6 +322,14 @@
                 yield return StartCoroutine(InternalLoadView(c));
             }
 
+            // CancelAdd has already taken the context out of m_addContexts, so only the view is
+            // left to clean up. InternalRemoveView ignores a null instance.
+            if (c.isCanceled)
+            {
+                InternalRemoveView(c.instance);
+                yield break;
+            }
+
             // Checked again in case the load ended without setting an instance.
             if (null == c.instance)
             {
@@ -320,8 +337,8 @@
                 throw new Exception("Viewの読み込みに失敗しました: " + c.viewName);
             }
 
-            // The context leaves m_addContexts only when its load ends, so the same view name
-            // stays blocked from being added twice while it loads.
+            // Unless it is canceled, the context leaves m_addContexts only when its load ends, so
+            // the same view name stays blocked from being added twice while it loads.
             m_addContexts.Remove(c);
 
             c.instance.BroadcastMessage(EVENT_VIEW_ADD, SendMessageOptions.DontRequireReceiver);
@@ -451,10 +468,12 @@
 
         /// <summary>
         /// Holds one load request. AddView returns it as IProgress, and AddActionWait casts it back
-        /// to read its coroutine. instance is set only after a successful load.
+        /// to read its coroutine. instance is set after a successful load, or after a canceled one
+        /// so that the unwanted view can be removed.
         /// </summary>
         private class LoadViewContext : IProgress
         {
+            public bool isCanceled;
             public string viewName;
             public string actionName;
             public ActionArgs actionArgs;
@@ -584,6 +603,22 @@
             return AddActionWait(typeof(TAction), actionArgs, onAddedAction);
         }
 
+        /// <summary>
+        /// Calls off an add that is still loading. Pass the IProgress returned by AddView,
+        /// AddAction or AddPopupAction. The view is never shown, onAddedAction is not called, and
+        /// isDone stays false. A bundle request already under way still runs to its end, and its
+        /// view is discarded then. Returns false when there is nothing left to cancel.
+        /// </summary>
+        public bool CancelAdd(IProgress progress)
+        {
+            var c = progress as LoadViewContext;
+            // Finished, failed and already canceled adds are no longer in the list. Removing the
+            // context here frees its view name for a new add at once.
+            if (!m_addContexts.Remove(c)) return false;
+            c.isCanceled = true;
+            return true;
+        }
+
         public IProgress AddPopupAction<TAction>(ActionArgs actionArgs = null,
             OnAddedActionDelegate onAddedAction = null,
             OnRemovedActionDelegate onRemovedAction = null,
@@ -596,7 +631,7 @@
             c.showLoading = showLoading;
             c.overlayColor = overlayColor;
             // The loading indicator opened here is closed in the added-callback, or when the load
-            // fails, so it stays up for the whole view load.
+            // fails or is canceled, so it stays up for as long as the view load is wanted.
             if (c.showLoading) Container.Get<ModalService>().OpenLoading(null);
             IProgress p;
             try
@@ -616,8 +651,8 @@
         private IEnumerator CloseLoadingOnFailure(LoadViewContext c)
         {
             while (m_addContexts.Contains(c)) yield return null;
-            // Success and failure both remove the context from m_addContexts, and isDone tells
-            // them apart. On success the added-callback has already closed the indicator.
+            // Success, failure and CancelAdd all remove the context from m_addContexts, and isDone
+            // is true only on success, where the added-callback has already closed the indicator.
             if (!c.isDone) Container.Get<ModalService>().CloseLoading();
         }
 
